When a stored procedure behind the employee or village–salesman reads returns a result that cannot be mapped, the error says at most which column is missing from a generic table. A paged read whose count table is empty fails with a bare index error. Nobody can tell which procedure or record is at fault. The employee detail, the paged and per-dealer employee lists, and all village–salesman relation reads should fail with a DataException that names the procedure and the row and keeps the original error inside. Successful reads must return what they return today.

The reads I care about here all share one shape: a procedure returns rows, and a mapper such as FillEmployeeListItem, FillEmployee or FillVillageSalesmanRelation turns each row into a model. The mapper is called directly, so whatever goes wrong inside it travels up unchanged. The comment above the paged employee call already admits the main risk: a DataRow indexer throws when asked for a column the table does not have.

What that throw says is the problem. The platform raises an ArgumentException along the lines of "Column 'branch_name' does not belong to table Table." The table name is whatever the data adapter assigned, probably the default, so the message identifies neither the procedure nor the record. A conversion failure is worse, because a format or cast error does not usually name the column either. How strict the Db conversion helpers are still has to be checked, but wherever they do throw, the same lack of context applies.

The record count has a second fault. Both paged methods take Tables[1].Rows[0] and then test drcount against null. That test never does anything useful, since indexing an empty row collection throws IndexOutOfRangeException instead of returning null. The code looks as if it tolerates a missing count row, but it actually dies one line earlier with a message about position 0.

I want the context attached where it is known, which is in the method that names the procedure. The mappers are the wrong place for it: FillEmployee serves both the unpaged list and the detail read, so on its own it cannot say whether usp_mst_employee_list or usp_mst_employee_get produced the bad row. Giving every mapper a procedure argument would also mean changing FillVillageSalesmanRelation, and I would rather leave that signature alone.

So I add a small generic wrapper, MapProcedureRow, that runs a mapper and converts any failure into a DataException. It takes the row, the procedure name and the column that identifies the row. Each list loop keeps its form and only the expression being added changes. DataException lives in System.Data, which these reads already depend on, and it describes the situation honestly: the data that came back does not fit. The original exception goes in as the inner exception, so its type and stack trace survive.

An alternative is to check for the expected columns before mapping. That would need a second list of column names beside each mapper, and the two would drift apart. It would also catch only missing columns and do nothing for a value that does not convert. Wrapping the actual read covers both with no duplicate list.

The detail read needs slightly different treatment. FillEmployee supplies only the common fields there and more columns are read after it, so wrapping just that call would leave the rest bare. I return null early when drItem is null, which matches the present outcome because _Employee starts as null, and put the whole mapping inside a try. Its catch builds the same exception as the wrapper, so both paths share one message format. The image path formatting sits inside that try too, so a malformed path pattern would also be reported as a row that could not be read; the inner exception still shows the true cause, and I accept that.

Take the paged employee procedure returning a row with mst_employee_id 42 but no branch_name column. Under the present lines the caller gets the ArgumentException about 'branch_name' and nothing else. Under the new lines it gets a DataException beginning "A row returned by usp_mst_employee_list_paging (mst_employee_id: 42) could not be read.", followed by the original sentence and then the list of columns that did come back. If the column was merely renamed, that list usually gives the answer away.

Now take the same procedure returning a second table with zero rows. Today Rows[0] throws IndexOutOfRangeException. With the new ReadPagedRecordsCount the caller gets a DataException saying that usp_mst_employee_list_paging returned no row in its record count table. When the count row exists and holds 57, recordsCount is 57 both before and after.

I considered honouring the apparent intent of the null test and leaving recordsCount at 0 when the count row is missing. That would turn a failure into a wrong answer: a page full of rows alongside a total of zero, which would probably make a pager hide the remaining pages. The read already fails in this case, so failing with a clear message is the smaller and safer change.

The error builder must not fail itself. The identifying column may be the very one that is missing, so it looks for that column before reading it and writes "not returned" when it is absent. A database null is written as "null" instead of an empty gap. For the relation rows I use mst_village_salesman_relation_id as the key. Whether every relation procedure returns it still has to be checked, but the fallback means a wrong guess costs only some detail in the message. The column list is appended only for an ArgumentException, which is what a missing column raises; for a bad value it would be noise.

Catching Exception broadly deserves a second look. Inside these mappers the work is reading columns, converting them and setting properties, and the failure kinds vary with what the Db helpers use internally. Nothing is swallowed, since every catch rethrows with the cause attached. The procedure calls themselves stay outside the guarded part, so a connection or SQL error still surfaces exactly as it does now and is not mislabelled as a mapping problem.

The visible difference for callers is the exception type. Code that catches ArgumentException or IndexOutOfRangeException around these reads would no longer match, although I think that is unlikely for faults in a procedure's result. Results, ordering and the null for a missing employee or relation do not change. The mappers run once per row as before, and the extra work on the success path is one delegate call per row.

Tests should pin down four things: a row lacking a column gives a DataException whose message contains the procedure name, the row's key and the missing column, with an ArgumentException inside; a row lacking the key column itself still gives that exception with "not returned"; an empty count table gives the record count message for both paged reads; and a well-formed result maps to the same objects and the same count as before. The detail read also needs a case where a column read after FillEmployee is missing, such as pincode in the address block, because that is the part a narrower wrapper would miss.

@@ -92,15 +92,13 @@
                     // FillEmployeeListItem also reads city_name, branch_name and IsActiveNew. The
                     // paging procedure must return those columns, because a DataRow indexer throws
                     // when asked for a column the table does not have.
-                    _employeeList.Add(FillEmployeeListItem(row));
+                    // MapProcedureRow reports such a failure with the procedure and employee id.
+                    _employeeList.Add(MapProcedureRow(row, "usp_mst_employee_list_paging", "mst_employee_id",
+                        item => FillEmployeeListItem(item)));
                 }
 
                 //#records
-                DataRow drcount = employeeDataSet.Tables[1].Rows[0];
-                if (drcount != null)
-                {
-                    recordsCount = Db.ToInteger(drcount["count"]);
-                }
+                recordsCount = ReadPagedRecordsCount(employeeDataSet.Tables[1], "usp_mst_employee_list_paging");
             }
             return _employeeList;
         }
@@ -119,7 +117,14 @@
 
             Employee _Employee = null;
             DataRow drItem = Db.GetDataRow("usp_mst_employee_get", objParam);
-            if (drItem != null)
+            if (drItem == null)
+            {
+                return null;
+            }
+
+            // The whole mapping is guarded, not only FillEmployee, because most of the columns this
+            // procedure returns are read after that call.
+            try
             {
                 // FillEmployee supplies the common fields. The lines after it add the columns that
                 // only this procedure returns: two address blocks, branch, roles, manager,
@@ -179,6 +184,10 @@
                 // as argument 0 and dealerId as argument 1, then appends the stored name. An empty
                 // name gives an empty ImageName instead of a bare folder path.
                 _Employee.ImageName = _image != "" ? String.Format(CDMS.Common.Common.EmployeeRetPath, companyId, dealerId) + _image : "";
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowReadException(drItem, "usp_mst_employee_get", "mst_employee_id", ex);
             }
 
             return _Employee;
@@ -264,7 +273,8 @@
             {
                 foreach (DataRow row in dtEmployeeList.Rows)
                 {
-                    employeeList.Add(FillEmployee(row));
+                    employeeList.Add(MapProcedureRow(row, "usp_mst_employee_list", "mst_employee_id",
+                        item => FillEmployee(item)));
                 }
             }
 
@@ -373,6 +383,72 @@
             };
         }
 
+        /// <summary>
+        /// Runs a row mapper and turns any failure inside it into a DataException that names the
+        /// stored procedure and the row. The plain DataRow error names only a column and a generic
+        /// table, which does not tell which procedure or which record is at fault.
+        /// </summary>
+        private T MapProcedureRow<T>(DataRow row, string procedureName, string keyColumn, Func<DataRow, T> mapper)
+        {
+            try
+            {
+                return mapper(row);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRowReadException(row, procedureName, keyColumn, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the total from the count table of a paging procedure. An empty count table is an
+        /// error rather than a total of 0, because a page of rows with a total of 0 would mislead
+        /// the caller.
+        /// </summary>
+        private int ReadPagedRecordsCount(DataTable countTable, string procedureName)
+        {
+            if (countTable.Rows.Count == 0)
+            {
+                throw new DataException(String.Format(
+                    "{0} returned no row in its record count table, so the total number of records is unknown.",
+                    procedureName));
+            }
+
+            return MapProcedureRow(countTable.Rows[0], procedureName, "count",
+                item => Db.ToInteger(item["count"]));
+        }
+
+        /// <summary>
+        /// Builds the exception for a row that could not be mapped. The original exception is kept
+        /// as the inner exception. The key column is looked up before it is read, since it may be
+        /// the very column that is missing.
+        /// </summary>
+        private DataException CreateRowReadException(DataRow row, string procedureName, string keyColumn, Exception innerException)
+        {
+            string rowKey = "not returned";
+            if (row.Table.Columns.Contains(keyColumn))
+            {
+                rowKey = row.IsNull(keyColumn) ? "null" : Convert.ToString(row[keyColumn]);
+            }
+
+            string message = String.Format("A row returned by {0} ({1}: {2}) could not be read. {3}",
+                procedureName, keyColumn, rowKey, innerException.Message);
+
+            // A missing column raises ArgumentException. The columns that did come back then help
+            // to spot a renamed or dropped one.
+            if (innerException is ArgumentException)
+            {
+                List<string> columnNames = new List<string>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    columnNames.Add(column.ColumnName);
+                }
+                message += " Columns returned: " + String.Join(", ", columnNames.ToArray()) + ".";
+            }
+
+            return new DataException(message, innerException);
+        }
+
         #endregion
 
         #region for commission agent
@@ -563,15 +639,13 @@
             {
                 foreach (DataRow row in villageSalesmanRelationDataSet.Tables[0].Rows)
                 {
-                    _villageSalesmanRelationList.Add(FillVillageSalesmanRelation(row));
+                    _villageSalesmanRelationList.Add(MapProcedureRow(row, "usp_mst_village_salesman_relation_list_paging",
+                        "mst_village_salesman_relation_id", item => FillVillageSalesmanRelation(item)));
                 }
 
                 //#records
-                DataRow drcount = villageSalesmanRelationDataSet.Tables[1].Rows[0];
-                if (drcount != null)
-                {
-                    recordsCount = Db.ToInteger(drcount["count"]);
-                }
+                recordsCount = ReadPagedRecordsCount(villageSalesmanRelationDataSet.Tables[1],
+                    "usp_mst_village_salesman_relation_list_paging");
             }
             return _villageSalesmanRelationList;
         }
@@ -594,7 +668,8 @@
                 villageSalesmanRelationList = new List<VillageSalesmanRelation>();
                 foreach (DataRow row in villageSalesmanRelationTable.Rows)
                 {
-                    villageSalesmanRelationList.Add(FillVillageSalesmanRelation(row));
+                    villageSalesmanRelationList.Add(MapProcedureRow(row, "usp_mst_village_salesman_relation_list",
+                        "mst_village_salesman_relation_id", item => FillVillageSalesmanRelation(item)));
                 }
             }
             return villageSalesmanRelationList;
@@ -614,7 +689,8 @@
             DataRow drItem = Db.GetDataRow("usp_mst_village_salesman_relation_get", objParam);
             if (drItem != null)
             {
-                villageSalesmanRelation = FillVillageSalesmanRelation(drItem);
+                villageSalesmanRelation = MapProcedureRow(drItem, "usp_mst_village_salesman_relation_get",
+                    "mst_village_salesman_relation_id", item => FillVillageSalesmanRelation(item));
             }
             return villageSalesmanRelation;
         }
